The build and upgrade prices of a map item are only available through the full map item model contract, mixed in with its events and a base health getter. Code that only needs prices has to depend on everything else too. Make the cost queries usable on their own and keep them together. Existing users and implementers of the model should keep working unchanged, with the same signatures.

IMapItemModel declares five cost members directly: GetBuildCost and GetUpgradeCost, each with a parameterless form and a form with two out parameters, plus GetInstantUpgradeCost. They answer one question, what an item costs, yet GetBaseHealth sits between the first one and the rest. The two out-parameter overloads share one summary, which as an XML comment belongs only to GetBuildCost, so the GetUpgradeCost overload has no documentation of its own. The larger awkwardness is that the only type offering these prices also carries StateChanged, BuildingComplete, DamageStateChanged and Dispose.

I want the five members in a small interface of their own, IMapItemCosts, which IMapItemModel extends next to IDisposable. Merely reordering them inside the model would fix the reading order but still tie any pricing code to the whole contract. Folding the parameterless forms into the out-parameter ones would shorten the list further, but it would force callers to change and would assume both forms always return the same value, which an interface cannot promise. GetBaseHealth is not a price, so it stays on the model.

For callers, inheritance keeps everything reachable. Take a variable item of type IMapItemModel and the call item.GetUpgradeCost(out resourcesCost, out deficitResources). Today it binds to a member declared on IMapItemModel; afterwards it binds to the same signature inherited from IMapItemCosts and reaches the same implementing method, so the values cannot differ. Now take a helper that only calls GetInstantUpgradeCost. Today its parameter has to be an IMapItemModel, and a test stub for it must supply every event and Dispose. Afterwards the parameter can be an IMapItemCosts, and the stub needs five methods. MapItemPreview constrains its type parameter to IMapItemModel, and that constraint still exposes the cost members.

The edge case is on the implementing side. A class with ordinary public methods satisfies the inherited interface without any change. A class that implemented one of these explicitly, as IMapItemModel.GetBuildCost, would stop compiling, because an explicit implementation must name the interface that declares the member. MapItemModel calls GetBuildCost() unqualified, so it probably uses plain public methods, but that still has to be checked across all implementers. Reflection over the members declared on IMapItemModel would also miss the five, which is worth a quick search. Anything compiled separately against the model needs a rebuild.

No behaviour moves, so compiling the whole program is the main check. If a test is wanted, it should hold one item both as IMapItemModel and as IMapItemCosts and pin that each of the five calls gives equal results, including both out values. I also give each out-parameter overload its own summary, placed beside its parameterless partner, so that the upgrade variant is documented as well. Moving existing pricing code to the narrower type can follow separately, since nothing forces it.

@@ -17,7 +17,26 @@
 using UnityEngine;
 
 namespace Rambo.Models {
-	public interface IMapItemModel : IDisposable {
+	/// <summary>
+	/// What it costs to build and to upgrade one map item. IMapItemModel extends this contract, so
+	/// code that only needs the prices can depend on it alone.
+	/// </summary>
+	public interface IMapItemCosts {
+		PlayerResources GetBuildCost();
+		/// <summary>
+		/// Also returns the resource part of the build cost and the deficit through out parameters.
+		/// </summary>
+		PlayerResources GetBuildCost(out PlayerResources resourcesCost, out PlayerResources deficitResources);
+
+		PlayerResources GetUpgradeCost();
+		/// <summary>
+		/// Also returns the resource part of the upgrade cost and the deficit through out parameters.
+		/// </summary>
+		PlayerResources GetUpgradeCost(out PlayerResources resourcesCost, out PlayerResources deficitResources);
+		PlayerResources GetInstantUpgradeCost();
+	}
+
+	public interface IMapItemModel : IMapItemCosts, IDisposable {
 		event Action<int> StateChanged;
 		event Action<int> BuildingComplete;
 		event Action<int> DamageStateChanged;
@@ -76,17 +95,7 @@
 	    /// </summary>
 	    MapZoneEffects GetAffectedMapZoneEffects(bool activeOnly = false, Vector2? pos = null);
 
-		PlayerResources GetBuildCost();
         int GetBaseHealth();
-
-        PlayerResources GetUpgradeCost();
-        PlayerResources GetInstantUpgradeCost();
-		/// <summary>
-		/// These overloads also return the resource part of the cost and the deficit through out
-		/// parameters.
-		/// </summary>
-		PlayerResources GetBuildCost(out PlayerResources resourcesCost, out PlayerResources deficitResources);
-		PlayerResources GetUpgradeCost(out PlayerResources resourcesCost, out PlayerResources deficitResources);
 
 	    /// <summary>
 	    /// Marked NotNull, so callers may use the returned list without a null check.
